Every statistic row on the post-game panel starts counting the moment it starts, so all five rows spin at once and the eye has nowhere to go. Designers want to set a per-row wait before the count-up begins, so rows can reveal one after another. Rows left at the default must behave exactly as today. Skipping the animation during the wait must still show the final number, best marker and cup. A panel driving several rows also needs to ask whether a row is still busy and how long its full reveal takes.

Today Start calls Init, fills the average text, hides the best marker, resets the cup state and then calls OnAnimate straight away. OnAnimate sets m_Animating, hands m_AnalysisInfo.curValue to the UINumberEffect, starts it and schedules OnAnimateComplete after m_CurValue.m_MaxDurationTime plus m_CurValue.m_Delay. So every row on the panel begins on the same frame. The counter does have its own m_Delay, but it belongs to the number effect and is shared with the completion timing. It is not a row-level setting a designer can raise per row without also changing how the number animates. There is no place on the row itself to say "wait this long before you begin".

I want a serialized float on the row, m_StartDelay, that defaults to zero. When it is zero or less, Start calls OnAnimate exactly as now, so every existing prefab keeps its behaviour. When it is positive, Start sets a waiting flag and uses Invoke("OnAnimate", m_StartDelay). That is the same timer mechanism the file already uses for OnAnimateComplete, so it follows the same scaled time and can be cancelled with CancelInvoke by name.

I could instead fold the delay into m_CurValue.m_Delay and leave the row alone. But that field is the number effect's own setting, and the completion wait is computed from it. Pushing row staggering into it mixes two concerns. It would also only delay the digits, not the moment the row is considered started. A coroutine would work too, but the file has no coroutines and already relies on Invoke and CancelInvoke. Staying with those keeps the cancellation story in one style.

The waiting period creates a new state that ForceFinishAnimate does not know about. Right now it only cancels OnAnimateComplete and forces the counter when m_Animating is true. During the start delay m_Animating is still false, because OnAnimate has not run. If someone skipped the panel then, the pending OnAnimate would stay scheduled. The counter would never receive curValue, so the row would show its cup and best marker next to an unset number. Later the delayed OnAnimate would fire, reset the cup to 0 and count up all over again. That is wrong.

So ForceFinishAnimate first checks the waiting flag. If it is set, it cancels the pending OnAnimate, clears the flag, and gives the counter its value with SetNum. It then calls Animate and immediately ForceFinish, which is the same sequence the normal path goes through, just collapsed. Only when the row is not waiting does the existing m_Animating branch run, now as an else-if. The two states cannot both be true at once, because OnAnimate clears the waiting flag on entry before setting m_Animating. After that branch the rest of ForceFinishAnimate is unchanged. It applies IsBest to m_BestImage, the cup to m_CupImage and forwards to m_ExpMoveEffect.ForceFinishAnimate, so a skipped waiting row ends in the same visible state as a finished one.

The flag needs a clear starting value. I set m_WaitingToAnimate to false in Awake beside m_Animating. OnAnimate clears it as its first act, so a delayed start that fires normally leaves nothing behind.

OnDisable already calls ForceFinishAnimate whenever m_AnalysisInfo is non-null. Init runs at the top of Start, before the delay is scheduled, so disabling a row during its wait goes through the new branch. That cancels the pending start instead of leaving it to fire on a hidden object. A row disabled before Start still has a null m_AnalysisInfo and a false waiting flag, so nothing changes there. The comment in OnDisable stays true as written.

For the panel side I add two read-only properties. IsAnimating returns true while the row is either waiting or counting, which lets a controller decide whether a tap should skip or close. TotalAnimateTime returns the clamped start delay plus m_CurValue.m_MaxDurationTime plus m_CurValue.m_Delay. That is exactly when OnAnimateComplete fires measured from Start, so a controller can schedule whatever follows the last row. The delay is clamped with Mathf.Max so a negative value, which Start treats as "no delay", does not make the total look shorter than the real animation. Mathf comes from UnityEngine, which the file already imports.

Here is an example with hypothetical prefab values, a counter with m_Delay 0.2 and m_MaxDurationTime 1. With m_StartDelay left at 0, the present and new code both start counting during Start, and OnAnimateComplete fires 1.2 seconds later. TotalAnimateTime reports 1.2. With m_StartDelay set to 0.5, the present code has no such field and would still complete at 1.2. The new code calls OnAnimate at 0.5 and OnAnimateComplete at 1.7, and TotalAnimateTime reports 1.7.

If ForceFinishAnimate is called at 0.3 seconds in that delayed case, the new code cancels the OnAnimate that is still pending and forces the counter to curValue. It then shows the best marker if IsBest and sets the cup state. The row never jumps back to cup 0 afterwards.

The header comment describes Start as counting the value up and ForceFinishAnimate as cancelling the completion timer. Both become incomplete, so I adjust them to mention the optional delay and the pending start. The comment over the m_Animating branch in ForceFinishAnimate stays, since that branch still behaves as it says. One thing still has to be checked: what the UINumberEffect displays before SetNum is first called. During the wait the counter probably shows its prefab text, and a designer may want that to read zero.

A test should cover four things. With m_StartDelay at zero, OnAnimate runs within Start and IsAnimating is true right after it. With a positive delay, IsAnimating is true but the counter has not been started before the delay elapses. ForceFinishAnimate during the wait leaves the cup at m_AnalysisInfo.cup, and it stays there after the original delay has passed. Disabling the row during the wait cancels the pending start in the same way.

@@ -1,9 +1,10 @@
 /*
  * Shows one post-game statistic row. Start picks the matching entry from GameRuntimeMP.AnalysisHub
  * by m_AnalysisType, fills the average text and counts the current value up through
- * UINumberEffect. A timed OnAnimateComplete then reveals the best marker, sets the cup state and
- * may start the experience move effect. ForceFinishAnimate cancels that timer and applies the same
- * end state at once.
+ * UINumberEffect, either at once or after m_StartDelay seconds so several rows can reveal one
+ * after another. A timed OnAnimateComplete then reveals the best marker, sets the cup state and
+ * may start the experience move effect. ForceFinishAnimate cancels a pending start or that timer
+ * and applies the same end state at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,12 +28,33 @@
     public Image m_BestImage;
     public InGameExpMoveEffect m_ExpMoveEffect;
 
+    // Seconds to wait after Start before the count-up begins. Zero or less starts at once, which
+    // is what every row did before this option existed. Giving sibling rows growing delays lets a
+    // panel reveal its statistics one by one instead of all together.
+    public float m_StartDelay = 0f;
+
     bool m_Animating;
+    // True between Start and the delayed OnAnimate call while m_StartDelay is still running.
+    bool m_WaitingToAnimate;
     GameMessages.AnalysisInfo m_AnalysisInfo;
+
+    // True while the row is waiting for its delayed start or still counting up.
+    public bool IsAnimating
+    {
+        get { return m_Animating || m_WaitingToAnimate; }
+    }
+
+    // Seconds from Start until OnAnimateComplete fires, including the start delay, so a panel
+    // can schedule whatever follows its last row.
+    public float TotalAnimateTime
+    {
+        get { return Mathf.Max(0f, m_StartDelay) + m_CurValue.m_MaxDurationTime + m_CurValue.m_Delay; }
+    }
 
     private void Awake()
     {
         m_Animating = false;
+        m_WaitingToAnimate = false;
         // The effect stays hidden until a cup is awarded, and this line needs m_ExpMoveEffect to
         // be assigned.
         m_ExpMoveEffect.gameObject.SetActive(false);
@@ -52,11 +74,22 @@
         m_AvgText.text = string.Format(Localization.AnalysisAvgFormat, m_AnalysisInfo.avgValue) + simbol;
         m_BestImage.gameObject.SetActive(false);
         m_CupImage.State = 0;
-        OnAnimate();
+        // With a positive delay the count-up is scheduled rather than started, and
+        // ForceFinishAnimate can still cancel it while it waits.
+        if (m_StartDelay > 0f)
+        {
+            m_WaitingToAnimate = true;
+            Invoke("OnAnimate", m_StartDelay);
+        }
+        else
+        {
+            OnAnimate();
+        }
     }
 
     void OnAnimate()
     {
+        m_WaitingToAnimate = false;
         m_Animating = true;
         m_BestImage.gameObject.SetActive(false);
         m_CupImage.State = 0;
@@ -82,9 +115,19 @@
 
     public void ForceFinishAnimate()
     {
+        // A start that is still waiting on m_StartDelay is cancelled, and the counter is given
+        // its value and jumped to the end, since OnAnimate never ran to set it.
+        if (m_WaitingToAnimate)
+        {
+            CancelInvoke("OnAnimate");
+            m_WaitingToAnimate = false;
+            m_CurValue.SetNum(m_AnalysisInfo.curValue);
+            m_CurValue.Animate();
+            m_CurValue.ForceFinish();
+        }
         // The pending completion is cancelled and the counter is forced only while animating;
         // otherwise the end state is simply applied again.
-        if (m_Animating)
+        else if (m_Animating)
         {
             CancelInvoke("OnAnimateComplete");
             m_CurValue.ForceFinish();
